The thread-safe observable collection only changes one item at a time. Bulk loads have to wrap a loop of Add calls in DisableChangeEvents and EnableChangeEvents. Each call is a separate synchronous round trip to the dispatcher, and other threads can interleave between them. Reordering means a Remove followed by an Insert, which bound views see as the item leaving and coming back.

Please add AddRange, InsertRange, RemoveRange, RemoveAll and Move. Each should apply its whole change in one dispatcher call under one lock, and raise notifications that WPF views accept.

Every mutation on this collection follows the same path. The public method wraps a private Do method in a delegate. ModifyCollection runs it inline on the dispatcher thread, or through a synchronous dispatcher.Invoke from any other thread. The Do method takes the writer lock, changes the inner list and raises one CollectionChanged event while still holding the lock. This is sound for single items, but it is the only granularity there is. The library model loads books by calling DisableChangeEvents, looping over Add and calling EnableChangeEvents. The recent-reads list in the library view model moves an entry to the top with Remove followed by Insert(0, vm).

Both patterns have real costs. A loop of N Adds from a worker thread makes N blocking Invoke calls, so the worker waits for the dispatcher N times. Between those calls another thread may add or remove items, and a reader may see half a batch. The disable/enable pair does not prevent that interleaving. It only suppresses the events and raises a Reset at the end. A Remove followed by an Insert raises a Remove event and then an Add event. A bound ListCollectionView treats that as one item leaving and another arriving, so selection and container state for that item are lost, where a Move event would keep them.

The fix follows the pattern the class already uses, scaled up to a batch. I want AddRange(IEnumerable<T>), InsertRange(int, IEnumerable<T>), RemoveRange(int, int), RemoveAll(Predicate<T>) and Move(int, int). Each is a public method that builds one delegate and passes it to ModifyCollection. Each delegate calls a Do method that takes the writer lock once, applies the whole change and reports it. That yields one dispatcher round trip and one lock acquisition per batch, and no other writer can slip in halfway.

The difficult part is which notification to raise. NotifyCollectionChangedEventArgs can carry a list of items for Add and Remove. However, WPF's collection views throw NotSupportedException for range actions, and most bindings on this collection probably end up in such a view. So I add a helper, ReportRangeCollectionChanged. When no items changed, it raises nothing. When one item changed, it raises the single-item action at its index through the existing ReportCollectionChanged. When several changed, it raises a single Reset with a null item and -1, the same call DoClear already makes. Going through ReportCollectionChanged keeps the disable/count bookkeeping consistent: a batch counts as one change while events are disabled, and EnableChangeEvents only checks whether the count is above zero.

Move gets its own helper, ReportMoveCollectionChanged, modelled on ReportReplaceCollectionChanged. It builds the args with the Move action, the item, the new index and the old index. Collection views support that constructor. Move on [a, b, c] with oldIndex 0 and newIndex 2 takes a out, inserts it at 2 to give [b, c, a], and raises a single Move event for a from 0 to 2. Doing the same today by hand takes two dispatcher calls and raises Remove at 0 and then Add at 2. When oldIndex equals newIndex, Move changes nothing and raises nothing.

The range methods take any IEnumerable<T>, and I copy it into a List<T> on the calling thread before building the delegate. A lazy sequence could run arbitrary code or touch other state, and I do not want it evaluated on the dispatcher with the writer lock held. Copying also makes AddRange(this) safe. The List<T> constructor reads the source through CopyTo, which takes and releases the lock on the caller's thread before the dispatcher's writer lock is taken. A null sequence or a null predicate throws ArgumentNullException right away on the caller's thread.

Validation happens inside the Do methods, after the writer lock is taken, because Count can change between a check on the caller's thread and the dispatcher run. InsertRange rejects an index below zero or above Count with ArgumentOutOfRangeException before storing anything, so a bad index never leaves part of the batch in place. RemoveRange rejects a negative index or count the same way, and throws ArgumentException when the range runs past the end. This differs from RemoveAt and the indexer setter, which silently ignore an index at or past the end. I keep those two as they are, because callers may depend on that. A range operation that quietly did nothing or did part of the job would be much harder to notice, so I follow the behaviour of List<T>. Move checks both indices against Count. Every throw sits inside a try whose finally releases the writer lock. Through ModifyCollection the exception probably reaches the caller the same way a negative index already does for RemoveAt today.

RemoveAll runs the predicate on the dispatcher thread under the writer lock. That is worth saying in the doc comment, so callers keep the predicate cheap and side-effect free. I evaluate it over the whole list first and collect matching indices, then remove the matches from the back. If the predicate throws partway through, nothing has been removed yet and no event is missing. The removed items are collected in list order. When exactly one item matches, the Remove event reports its original index. RemoveAll returns the count, passed out through a closure variable just as Remove passes out its flag.

AddRange on [a, b, c] with [d, e] gives [a, b, c, d, e] and one Reset. Calling Add twice today gives the same contents with Add events at 3 and 4, across two dispatcher calls. AddRange with the single item d raises an Add event for d at index 3, exactly as Add does. RemoveRange(1, 2) on [a, b, c, d] removes b and c, leaves [a, d] and raises a Reset. RemoveRange(1, 1) raises Remove for b at 1. RemoveRange(3, 2) on that list throws ArgumentException and leaves all four items in place.

The constructor that copies from a non-generic IEnumerable is an obvious user of the batch path. It still casts each element to T in its foreach, so a mismatched element still throws. The elements now go into a local list first and are stored with DoAddRange, inline, since the constructor runs on the dispatcher thread. No handler can be attached yet, so the only visible effect is on the counter. It becomes non-zero for any non-empty source, as it did before when every Add counted once. A later EnableChangeEvents without a preceding disable therefore behaves as it does now. The comment there must stop saying that Add runs inline.

I leave the existing single-item methods, the IList explicit implementations and the unlocked enumerator alone. They serve different needs, and every current call site keeps compiling with the same results. The class summary gains a sentence saying that the range operations apply as one change. The library model's disable/Add/enable loop could later become a single AddRange, and the recent-reads list could use Move or RemoveAll, but those are changes to callers.

Tests should check the notification rules directly. A batch of zero items raises nothing. A batch of one raises the single-item action with the right index. A batch of several raises exactly one Reset. Move raises one Move event with both indices, and nothing for equal indices. RemoveAll returns the right count, and a throwing predicate leaves the collection untouched. Invalid ranges throw without partial changes. While events are disabled, each batch adds to the counter and EnableChangeEvents raises one Reset. A test that calls AddRange from a worker thread should also confirm the handler runs on the creating thread.

@@ -12,6 +12,8 @@
     /// get added, removed, or when the whole list is refreshed.
     /// This collection is safe in the sense that it may be updated from any thread, 
     /// while notifications will be posted on the thread this collection was created on.
+    /// Range operations (AddRange, InsertRange, RemoveRange, RemoveAll, Move) are applied 
+    /// as one change under a single lock, in a single call to the dispatcher.
     /// </summary>
     public class SafeObservableCollection<T> : IList, IList<T>,
         INotifyCollectionChanged
@@ -36,12 +38,14 @@
         public SafeObservableCollection(System.Collections.IEnumerable collection)
             : this()
         {
-            // Each element is cast to T, so a mismatched element throws. Add runs inline here
-            // because the constructor is on the dispatcher thread.
+            // Each element is cast to T, so a mismatched element throws. The elements are
+            // stored in one step, inline, because the constructor is on the dispatcher thread.
+            List<T> items = new List<T>();
             foreach (T obj in collection)
             {
-                this.Add(obj);
-            }
+                items.Add(obj);
+            }
+            DoAddRange(items);
         }
 
         /// <summary>
@@ -150,6 +154,35 @@
             else { disabledChangeEventsCount++; }
         }
 
+        private void ReportRangeCollectionChanged(NotifyCollectionChangedAction action,
+            IList<T> items, int index)
+        {
+            // WPF collection views reject Add and Remove events that carry more than one item,
+            // so a change of several items is reported as a single Reset. A change of one item
+            // keeps its own action and position, and a change of none raises nothing.
+            if (items.Count == 0) { return; }
+            if (items.Count == 1)
+            {
+                ReportCollectionChanged(action, items[0], index);
+            }
+            else
+            {
+                ReportCollectionChanged(NotifyCollectionChangedAction.Reset, null, -1);
+            }
+        }
+
+        private void ReportMoveCollectionChanged(object item, int newIndex, int oldIndex)
+        {
+            if (!disableChangeEvents && CollectionChanged != null)
+            {
+                NotifyCollectionChangedEventArgs changedArgs =
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                        item, newIndex, oldIndex);
+                CollectionChanged(this, changedArgs);
+            }
+            else { disabledChangeEventsCount++; }
+        }
+
         /// <summary>
         /// Adds an item to SafeObservableCollection<T>.
         /// </summary>
@@ -175,6 +208,41 @@
                 // After appending, the new item's index is Count - 1.
                 ReportCollectionChanged(NotifyCollectionChangedAction.Add,
                     item, collection.Count - 1);
+            }
+            finally { sync.ReleaseWriterLock(); }
+        }
+
+        /// <summary>
+        /// Adds the elements of a sequence to the end of the SafeObservableCollection<T>
+        /// as a single change.
+        /// </summary>
+        /// <param name="items">The elements to add. The sequence is read on the calling thread.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+            // Copy first, so the sequence is read once on the caller's thread and not while the
+            // writer lock is held on the dispatcher thread.
+            List<T> copy = new List<T>(items);
+            Action action = delegate
+            {
+                DoAddRange(copy);
+            };
+
+            ModifyCollection(action);
+        }
+
+        private void DoAddRange(IList<T> items)
+        {
+            sync.AcquireWriterLock(-1);
+            try
+            {
+                // The first new item lands at the old Count.
+                int index = collection.Count;
+                foreach (T item in items)
+                {
+                    collection.Add(item);
+                }
+                ReportRangeCollectionChanged(NotifyCollectionChangedAction.Add, items, index);
             }
             finally { sync.ReleaseWriterLock(); }
         }
@@ -295,6 +363,56 @@
         }
 
         /// <summary>
+        /// Removes every element that matches the predicate, as a single change.
+        /// The predicate runs on the dispatcher thread while the collection is locked.
+        /// </summary>
+        /// <param name="match">The condition an element must meet to be removed.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+            int removedCount = 0;
+            Action action = delegate
+            {
+                // Set through the closure, ready when ModifyCollection returns.
+                removedCount = DoRemoveAll(match);
+            };
+
+            ModifyCollection(action);
+
+            return removedCount;
+        }
+
+        private int DoRemoveAll(Predicate<T> match)
+        {
+            sync.AcquireWriterLock(-1);
+            try
+            {
+                // The predicate is evaluated for every element before anything is removed, so a
+                // predicate that throws leaves the collection untouched.
+                List<int> indices = new List<int>();
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    if (match(collection[i])) { indices.Add(i); }
+                }
+                List<T> removedItems = new List<T>(indices.Count);
+                foreach (int i in indices)
+                {
+                    removedItems.Add(collection[i]);
+                }
+                // Removing from the back keeps the remaining indices valid.
+                for (int k = indices.Count - 1; k >= 0; k--)
+                {
+                    collection.RemoveAt(indices[k]);
+                }
+                ReportRangeCollectionChanged(NotifyCollectionChangedAction.Remove,
+                    removedItems, indices.Count > 0 ? indices[0] : -1);
+                return removedItems.Count;
+            }
+            finally { sync.ReleaseWriterLock(); }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the SafeObservableCollection<T>.
         /// </summary>
         /// <returns>An SafeObservableCollection<T>.Enumerator for the SafeObservableCollection<T>.</returns>
@@ -351,6 +469,43 @@
         }
 
         /// <summary>
+        /// Inserts the elements of a sequence at the specified index, as a single change.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element is inserted.</param>
+        /// <param name="items">The elements to insert. The sequence is read on the calling thread.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+            List<T> copy = new List<T>(items);
+            Action action = delegate
+            {
+                DoInsertRange(index, copy);
+            };
+
+            ModifyCollection(action);
+        }
+
+        private void DoInsertRange(int index, IList<T> items)
+        {
+            sync.AcquireWriterLock(-1);
+            try
+            {
+                // The index is checked before anything is stored, so a bad index leaves the
+                // collection unchanged. As with Insert, an index past the end is an error.
+                if (index < 0 || index > collection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    collection.Insert(index + i, items[i]);
+                }
+                ReportRangeCollectionChanged(NotifyCollectionChangedAction.Add, items, index);
+            }
+            finally { sync.ReleaseWriterLock(); }
+        }
+
+        /// <summary>
         /// Removes the System.Collections.Generic.IList<T> item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
@@ -379,6 +534,49 @@
                 T item = collection[index];
                 collection.RemoveAt(index);
                 ReportCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+            }
+            finally { sync.ReleaseWriterLock(); }
+        }
+
+        /// <summary>
+        /// Removes a range of elements, as a single change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            Action action = delegate
+            {
+                DoRemoveRange(index, count);
+            };
+
+            ModifyCollection(action);
+        }
+
+        private void DoRemoveRange(int index, int count)
+        {
+            sync.AcquireWriterLock(-1);
+            try
+            {
+                // Unlike RemoveAt, a range that does not fit is an error and nothing is removed.
+                if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+                if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+                if (collection.Count - index < count)
+                {
+                    throw new ArgumentException(
+                        "The index and count do not denote a valid range of elements.");
+                }
+                List<T> removedItems = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    removedItems.Add(collection[index + i]);
+                }
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    collection.RemoveAt(i);
+                }
+                ReportRangeCollectionChanged(NotifyCollectionChangedAction.Remove,
+                    removedItems, index);
             }
             finally { sync.ReleaseWriterLock(); }
         }
@@ -428,6 +626,44 @@
             finally { sync.ReleaseWriterLock(); }
         }
 
+        /// <summary>
+        /// Moves the element at oldIndex to newIndex, raising a single Move notification.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index the element has afterwards.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            Action action = delegate
+            {
+                DoMove(oldIndex, newIndex);
+            };
+
+            ModifyCollection(action);
+        }
+
+        private void DoMove(int oldIndex, int newIndex)
+        {
+            sync.AcquireWriterLock(-1);
+            try
+            {
+                if (oldIndex < 0 || oldIndex >= collection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= collection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                // Moving an element onto itself changes nothing and raises no event.
+                if (oldIndex == newIndex) { return; }
+                T item = collection[oldIndex];
+                collection.RemoveAt(oldIndex);
+                collection.Insert(newIndex, item);
+                ReportMoveCollectionChanged(item, newIndex, oldIndex);
+            }
+            finally { sync.ReleaseWriterLock(); }
+        }
+
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
             sync.AcquireWriterLock(-1);
